When a nestable process node gets a new parent, its Parent change is announced while the move is still half done. At that moment a RepeatNode parent may not list the node yet, and the node does not follow the new parent's moves. A listener that throws leaves the node stuck like that, and one that moves the node on to another parent makes it follow that parent twice. Parent should be announced only when the move is complete, after any child list notifications, so listeners always see a consistent node. Which parents are accepted must stay the same.

SetParent does its work in four steps today. It unhooks from the old parent, stores the new one in m_Parent, raises the property change for Parent, and only then subscribes to the new parent's BoundsChanged and adds the node to ChildNodes when that parent is a RepeatNode. The announcement sits in the middle of the job, so every listener runs against a node whose Parent already names the new parent while the rest of the relationship does not exist yet.

The simplest symptom is a wrong reading. Take a node with no parent and a RepeatNode A whose ChildNodes is empty, and call SetParent(A). A listener on Parent that asks A.ChildNodes.Contains(node) gets false under the present lines, although node.Parent is A. With the announcement at the end, the same question gives true, because the node has entered the list before anyone hears about it.

The second symptom lasts longer than the call. If a listener throws in that same move, control goes to the catch block with m_Parent set to A, no subscription to A.BoundsChanged and, unless something else put it there, no entry in A.ChildNodes. Calling SetParent(A) again does not repair it, since the opening test finds m_Parent equal to parent and returns. The node claims a parent that it neither follows nor belongs to, until somebody moves it elsewhere and back.

The third symptom comes from reading m_Parent again after the announcement. Suppose the listener reacts to A by calling SetParent(B), with B another RepeatNode. The inner call completes: it stores B, subscribes to it and joins its list. The outer call then resumes, sees that m_Parent is not null, and subscribes to it, but m_Parent is now B. The Contains check prevents a second list entry, while nothing prevents a second subscription.

So B.BoundsChanged has two handlers from this node where there should be one, and each move of B raises the node's own bounds change twice. It gets worse when the node leaves B, because unhooking takes off a single handler. The other stays, and the node keeps reacting to a parent it no longer has. Under the new order the inner call starts from a node fully hooked into A, unhooks it, hooks into B once, and the outer call has nothing left to do after its announcement returns.

All three share one cause, so one rule cures them: finish the bookkeeping first, then call OnPropertyChanged("Parent") as the last statement. I also move the two halves of the bookkeeping into private methods, UnhookFrom and HookInto, that take the parent as an argument. SetParent then reads as the sequence it is meant to be, and the hooking half works on the parent it was given, not on a field that other code may have changed in the meantime.

I could keep the present order and capture the parent in a local, or compare m_Parent with parent after the announcement and skip the hooking when they differ. That would stop the double subscription, but a listener would still see a child list without the node, and a throwing listener would still leave it unhooked. A flag that refuses nested calls is worse, since a listener's legitimate request to move the node would be silently dropped. Reordering needs neither extra state nor a new rule for callers.

The order of the remaining steps matters, and I keep it. The node leaves the old ChildNodes while Parent still returns the old parent, and enters the new list when Parent already returns the new one. A RepeatNode probably reacts to its own list by adjusting the parent of the items in it. If it calls SetParent with itself when an item is added, the equality test ends that call at once, provided the field is stored before HookInto runs. Storing it later would break that.

Inside HookInto the subscription comes before the list entry, as it does now. If something listening to the list moves the node on from within Add, the nested call finds a subscription it can take off. The last announcement of the outer call is then a repeat of what the inner one said, which costs a listener a second look at a value that is already correct.

There is one visible difference to accept. Anything listening to the new parent's child list now hears about the node before listeners on Parent do, where today it is the other way round. That is what the aim requires, because the announcement cannot come after the list is updated and before it as well. Code that depends on the old order would have to check Parent before the node is in the list, which seems unlikely, but I should still look through the Parent listeners for it. The number of announcements for a plain move stays at one.

The rest of the contract does not move. The opening test still ignores the same parent and any parent that would form a cycle. A null parent still detaches the node, because HookInto returns at once for null, and a first parent works because UnhookFrom does the same. Validation elsewhere treats a node with no inbound connections differently when its Parent is a RepeatNode, and it still reads the same property. A listener on the old ChildNodes that moves the node to a third parent during removal is a separate matter, and I leave it as it is.

Tests should pin down the order and not just the final state. One listener should record that A.ChildNodes contains the node when Parent is announced. Another should throw, after which raising A.BoundsChanged must still raise the node's bounds change. A third should redirect the node from A to B, after which one move of B must give exactly one bounds change, B must list the node once and A not at all, and after SetParent(null) a move of B must give none.

@@ -2,7 +2,8 @@
  * Base for process nodes that can be placed inside a parent. It keeps the parent reference and the
  * node's membership in a RepeatNode parent's child list in step. SetParent rejects a parent that
  * would form a cycle, unhooks from the old parent's BoundsChanged event and child list, and then
- * hooks into the new parent, so parent moves raise this node's own bounds change. When a parent is
+ * hooks into the new parent, so parent moves raise this node's own bounds change. The change of
+ * Parent is announced last, when the node is fully hooked into its new parent. When a parent is
  * set, reachability from the start node is judged by that parent.
  */
 using System;
@@ -24,6 +25,8 @@
 		private IDiagramPositionable m_Parent;
 
 
+		// When a change of this property is announced, the node already follows the bounds of the
+		// new parent and, if that parent is a RepeatNode, is already in its child list.
 		public override IDiagramPositionable Parent
 		{
 			get { return m_Parent; }
@@ -52,34 +55,17 @@
 				if ((m_Parent == parent) || (IsNotAncestorOf(parent) == false))
 					return;
 
-				if (m_Parent != null)
-				{
-					m_Parent.BoundsChanged -= Parent_BoundsChanged;
+				UnhookFrom(m_Parent);
 
-					// Child list membership is maintained here only when the parent is a
-					// RepeatNode.
-					var repeatNode = m_Parent as RepeatNode;
-					if (repeatNode != null)
-					{
-						repeatNode.ChildNodes.Remove(this);
-					}
-				}
-
+				// Stored before hooking in, so that the node already reports the new parent when it
+				// enters the child list.
 				m_Parent = parent;
 
+				HookInto(parent);
+
+				// Must stay last. A listener may throw or call SetParent again, and either is only
+				// safe when the node is completely hooked into its new parent.
 				OnPropertyChanged("Parent");
-
-				if (m_Parent != null)
-				{
-					m_Parent.BoundsChanged += Parent_BoundsChanged;
-
-					var repeatNode = m_Parent as RepeatNode;
-					// The Contains check stops the node from being added twice to the child list.
-					if ((repeatNode != null) && (repeatNode.ChildNodes.Contains(this) == false))
-					{
-						repeatNode.ChildNodes.Add(this);
-					}
-				}
 			}
 			catch (Exception ex)
 			{
@@ -113,6 +99,38 @@
 		}
 
 
+		private void UnhookFrom(IDiagramPositionable parent)
+		{
+			if (parent == null)
+				return;
+
+			parent.BoundsChanged -= Parent_BoundsChanged;
+
+			// Child list membership is maintained here only when the parent is a RepeatNode.
+			var repeatNode = parent as RepeatNode;
+			if (repeatNode != null)
+			{
+				repeatNode.ChildNodes.Remove(this);
+			}
+		}
+
+
+		private void HookInto(IDiagramPositionable parent)
+		{
+			if (parent == null)
+				return;
+
+			parent.BoundsChanged += Parent_BoundsChanged;
+
+			var repeatNode = parent as RepeatNode;
+			// The Contains check stops the node from being added twice to the child list.
+			if ((repeatNode != null) && (repeatNode.ChildNodes.Contains(this) == false))
+			{
+				repeatNode.ChildNodes.Add(this);
+			}
+		}
+
+
 		private bool IsNotAncestorOf(IDiagramPositionable parent)
 		{
 			bool result = true;
@@ -131,6 +149,8 @@
 		}
 
 
+		// Subscribed once in HookInto and taken off once in UnhookFrom, so one move of the parent
+		// raises one bounds change here.
 		private void Parent_BoundsChanged(object sender, EventArgs e)
 		{
 			OnBoundsChanged();
